Setting up a pick mode today takes too much boilerplate. The node filter, animatable filter, multi-select setting and both cursors can only be changed by overriding each member. Otherwise every value comes from the native callback. The `Filter` documentation even says the node filter is typically set when the command's subclass is constructed, but there is no way to do that.

Subclasses should be able to supply these values once, either when they are constructed or later while the mode is configured. Anything left unset should still fall back to the native callback as it does now.

Today every virtual member of `PickModeCallback` except the two abstract ones forwards to `_Impl`, which is `Implementation` cast to `IPickModeCallback`. The cast runs on each access. `Filter`, `AnimatableFilter` and `AllowMultiSelect` return whatever the native object reports. `GetDefCursor` and `GetHitCursor` do the same for the cursor handles. A subclass can change these values in only one way: override the member and write a body that returns a constant or a field it keeps itself.

That pattern is repetitive, and the documentation works against it. The summary on `Filter` says the `PickNodeCallback` "is typically set at the time of the construction of the command's subclass of this class". Yet the only constructor is the parameterless protected one, and nothing in the class can hold a filter. A plugin author who reads that sentence has no constructor to pass the filter to. They have to learn that the only route is an override of the getter. The comment inside the getter says this ("Override to supply the node filter"), so the mismatch is visible in the class itself.

So the need comes from the job of the class, not from a general convenience. A pick mode is defined by what it accepts, how the cursor looks over valid and invalid targets, and whether it stays open for several picks. Those are the values a subclass most often wants to fix. They are exactly the ones it cannot set without an override.

My plan is to give the class private storage for each value: a node filter, an animatable filter, a nullable multi-select flag, and two cursor handles. Each public member returns the stored value when one has been supplied and falls back to `_Impl` otherwise. The storage is filled in two ways. Two new protected constructors take the node filter, or the node filter plus the animatable filter and the multi-select flag. Protected properties, named with an `Override` suffix, let a subclass set or clear each value after construction. That matters for cursors, because cursor handles are usually loaded when the mode is entered rather than in a constructor.

One alternative is to make the existing virtual properties settable. They are also members of `IPickModeCallback`, and `IPickCommandMode` exposes the callback only as `IPickModeCallback PickModeCallback { get; }`. Adding setters to the public members would widen what outside code can do to a running mode, and it is not clear the interface would still line up. Protected storage keeps configuration inside the subclass. Every public signature stays as it is, so code that reads `Filter` through `IPickCommandMode.PickModeCallback` compiles unchanged. Another alternative is to cache the native answers. That solves nothing here: the problem is supplying values, not the cost of fetching them.

The fallback has to mean "nothing supplied", and each type needs its own way to say that. For the two filters, null works. A null node filter already means "no filter" to the host, and deferring to `_Impl.Filter` when the field is null gives exactly what callers see today. For multi-select, a plain `bool` cannot tell "not set" from `false`, so the field is `bool?` and the getter uses `_allowMultiSelect ?? _Impl.AllowMultiSelect`. For cursors, a zero handle is not a usable cursor, so zero means "defer to the native cursor" and any other handle is returned as is. Setting an override back to null, or to zero for cursors, restores the native behaviour. That lets a subclass switch a value on for one session of the mode and off again.

Here is the node filter before and after. Suppose a subclass is built as `base(myFilter)`, where `myFilter` is some `IPickNodeCallback`. Under the present lines that constructor does not exist. The author has to override `Filter`, and without that override `Filter` returns `_Impl.Filter` whatever the author intended. Under the new lines `_nodeFilter` holds `myFilter`, and `Filter` returns `myFilter` without touching `_Impl`. A subclass that uses the parameterless constructor leaves `_nodeFilter` null, so `Filter` still returns `_Impl.Filter`, which is the current result.

Multi-select works the same way. A subclass built with `base(myFilter, null, true)` gets `true` from `AllowMultiSelect`. That is what the `Pick` documentation describes for a command that collects several selections before returning true. `AnimatableFilter` in that case still returns `_Impl.AnimatableFilter`, because the argument was null. With the parameterless constructor, `_allowMultiSelect` is null and the native value comes through exactly as now.

Existing subclasses that already override these members keep working. The overrides replace the new default bodies, and the protected storage simply goes unused. The parameterless constructor stays, so every `base()` call still resolves. A subclass that passes a literal `null` to the one-argument constructor also resolves without ambiguity, because there is only one single-parameter overload.

I leave `RightClick`, `PickAnimatable`, `EnterMode` and `ExitMode` alone. They are actions rather than settings, and a stored value would not help them. `PickAnimatable` could in theory consult the stored animatable filter. But that means calling members of `IPickAnimatableCallback` that this class does not use today, and that would change the pick decision for existing subclasses. The stored animatable filter is only reported through `AnimatableFilter`, as it is now, and the host stays responsible for applying it.

Several comments need updating. The class summary should say that the filters, cursors and multi-select setting can be supplied through the constructors or the protected override properties. The `Filter` summary should name both ways, so that its "set at construction" sentence is finally true. The comment inside the `Filter` getter, which says the only way is to override, is now false and needs rewording. The summaries of the cursor methods, `AnimatableFilter` and `AllowMultiSelect` should state the fallback rule, especially the zero-handle convention for cursors.

The cursor methods keep their parameter `ip` and pass it to `_Impl` only in the fallback case. A subclass that supplies a handle therefore never makes the native call. That is intended: the native default is exactly what the subclass is replacing.

Tests should pin down four things. First, a subclass built with the parameterless constructor returns the native values for all five members. Second, the one-argument and three-argument constructors return the supplied filter, animatable filter and flag. Third, assigning a non-zero cursor handle makes `GetDefCursor` and `GetHitCursor` return it, and assigning zero restores the native handle. Fourth, setting `MultiSelectOverride` to `false` yields `false` even when the native callback reports `true`, which is the case a plain `bool` field would get wrong.

@@ -6,6 +6,9 @@
     /// attached to a command mode base pick mode to enable it when the user enters the
     /// mode. Then this object intercepts mouse events in the viewport enabling the mode to
     /// pick valid objects. If an object is picked, the plugin responds accordingly and exits this gotten.
+    /// The node filter, animatable filter, multi-select setting and cursors can be supplied
+    /// by a subclass through the protected constructors or the protected override
+    /// properties; any value left unset is taken from the native callback.
     /// </summary>
     public abstract class PickModeCallback : InterfaceServer, IPickModeCallback {
 
@@ -13,6 +16,68 @@
         /// The cast is redone on each access rather than cached.
         /// </summary>
         private IPickModeCallback _Impl { get { return (IPickModeCallback)Implementation; } }
+
+        /// <summary>
+        /// Node filter supplied by the subclass, or null to defer to the native callback.
+        /// </summary>
+        private IPickNodeCallback _nodeFilter;
+
+        /// <summary>
+        /// Animatable filter supplied by the subclass, or null to defer to the native callback.
+        /// </summary>
+        private IPickAnimatableCallback _animatableFilter;
+
+        /// <summary>
+        /// Multi-select setting supplied by the subclass, or null to defer to the native callback.
+        /// </summary>
+        private bool? _allowMultiSelect;
+
+        /// <summary>
+        /// Cursor handles supplied by the subclass; zero defers to the native callback.
+        /// </summary>
+        private nint _defCursor;
+        private nint _hitCursor;
+
+        /// <summary>
+        /// Gets or sets the node filter returned by Filter. Null restores the native filter.
+        /// </summary>
+        protected IPickNodeCallback NodeFilterOverride {
+            get { return _nodeFilter; }
+            set { _nodeFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the animatable filter returned by AnimatableFilter. Null restores the
+        /// native filter.
+        /// </summary>
+        protected IPickAnimatableCallback AnimatableFilterOverride {
+            get { return _animatableFilter; }
+            set { _animatableFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value returned by AllowMultiSelect. Null restores the native setting.
+        /// </summary>
+        protected bool? MultiSelectOverride {
+            get { return _allowMultiSelect; }
+            set { _allowMultiSelect = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the cursor handle returned by GetDefCursor. Zero restores the native cursor.
+        /// </summary>
+        protected nint DefCursorOverride {
+            get { return _defCursor; }
+            set { _defCursor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the cursor handle returned by GetHitCursor. Zero restores the native cursor.
+        /// </summary>
+        protected nint HitCursorOverride {
+            get { return _hitCursor; }
+            set { _hitCursor = value; }
+        }
 
         /// <summary>
         /// This method is called to hit test a particular object in the scene while the user
@@ -97,31 +162,34 @@
 
         /// <summary>
         /// Returns the Icon to be used when the filter does not return true in HitTest.
+        /// The handle set through DefCursorOverride is used when it is non-zero.
         /// </summary>
         /// <param name="ip">The interface pointer to allows access to non-animatables.</param>
         public virtual nint GetDefCursor(IIObjParam ip) {
             // The cursor is returned as a raw handle in nint.
-            return _Impl.GetDefCursor(ip);
+            return _defCursor != 0 ? _defCursor : _Impl.GetDefCursor(ip);
         }
 
         /// <summary>
         /// Returns the Icon to be used when the filter returns true in HitTest.
+        /// The handle set through HitCursorOverride is used when it is non-zero.
         /// </summary>
         /// <param name="ip">The interface pointer to allows access to non-animatables.</param>
         public virtual nint GetHitCursor(IIObjParam ip) {
-            return _Impl.GetHitCursor(ip);
+            return _hitCursor != 0 ? _hitCursor : _Impl.GetHitCursor(ip);
         }
 
         /// <summary>
         /// This method returns the PickNodeCallback that judges whether nodes are valid for
         /// the user to pick. This callback is typically set at the time of the construction of
-        /// the command's subclass of this class.
+        /// the command's subclass of this class, either by passing it to a protected
+        /// constructor or by assigning NodeFilterOverride.
         /// </summary>
         public virtual IPickNodeCallback Filter {
             get {
-                // Override to supply the node filter; by default the native callback's filter is
-                // returned.
-                return _Impl.Filter;
+                // The filter supplied by the subclass wins; when none is set the native
+                // callback's filter is returned.
+                return _nodeFilter ?? _Impl.Filter;
             }
         }
 
@@ -131,7 +199,8 @@
         /// </summary>
         public virtual IPickAnimatableCallback AnimatableFilter {
             get {
-                return _Impl.AnimatableFilter;
+                // Falls back to the native filter when the subclass supplied none.
+                return _animatableFilter ?? _Impl.AnimatableFilter;
             }
         }
         /// <summary>
@@ -139,7 +208,8 @@
         /// </summary>
         public virtual bool AllowMultiSelect {
             get {
-                return _Impl.AllowMultiSelect;
+                // Falls back to the native setting when the subclass supplied none.
+                return _allowMultiSelect ?? _Impl.AllowMultiSelect;
             }
         }
 
@@ -147,5 +217,26 @@
         /// Protected: subclasses must implement HitTest and Pick.
         /// </summary>
         protected PickModeCallback() { }
+
+        /// <summary>
+        /// Protected: creates a callback whose Filter returns the given node filter.
+        /// </summary>
+        /// <param name="filter">The node filter, or null to use the native filter.</param>
+        protected PickModeCallback(IPickNodeCallback filter) {
+            _nodeFilter = filter;
+        }
+
+        /// <summary>
+        /// Protected: creates a callback with the given filters and multi-select setting.
+        /// </summary>
+        /// <param name="filter">The node filter, or null to use the native filter.</param>
+        /// <param name="animatableFilter">The animatable filter, or null to use the native
+        /// filter.</param>
+        /// <param name="allowMultiSelect">The value returned by AllowMultiSelect.</param>
+        protected PickModeCallback(IPickNodeCallback filter, IPickAnimatableCallback animatableFilter, bool allowMultiSelect) {
+            _nodeFilter = filter;
+            _animatableFilter = animatableFilter;
+            _allowMultiSelect = allowMultiSelect;
+        }
     }
 }
